Cancelling the start of a recording is not reliable. A press on record during the countdown can be overtaken by the last tick, so recording is requested anyway. Cancelling during the short preparing wait and pressing again soon makes the countdown begin too early. Leaving the page while a start is pending does not stop it, so recording can be requested after the user has gone. Once a start is cancelled, or the page is left before recording is requested, it should return to idle and never record. A fresh press should always get the full wait and countdown.

The start of a recording has two pending phases. StartRecordSequence sets PreparingToRecord, waits 750 ms, and then hands over to a countdown that a System.Timers.Timer drives once a second. When the count has run down, the status becomes RecordRequested and a StartStopRecordMessage with Start = true goes out. Until that message is published the user should be able to change their mind, and the present lines only partly allow it.

The first hole is in the countdown. Elapsed is raised on a thread-pool thread, as the comment beside the timer says, while ToggleRecord is probably run by the button on the UI thread. Stopping or disposing a timer does not recall a handler that is already queued or running. A press that cancels can therefore interleave with a tick, and nothing in Countdown asks whether the countdown it belongs to is still wanted.

The cancel branch even makes this worse. Suppose CountdownToRecord is 2 when the user presses record. The branch sets Idle, disposes the timer and sets CountdownToRecord to 0. A tick that was already on its way then reads 0, finds it is at most 1, sets RecordRequested and publishes Start = true. The value meant to clear the display is exactly what the handler takes as a sign to record, so a cancel with a full second left on the count can still end in a recording.

The second hole is in the preparing wait. Cancelling sets Idle, and the check after Task.Delay(750) looks only at the status. That works if nothing else happens. Say the user presses at 0 ms, cancels at 300 ms and presses again at 500 ms. At 750 ms the first wait ends, sees the PreparingToRecord that the second press has set, and starts the countdown only 250 ms after that press. The second wait ends at 1250 ms, finds CountdownToRecord and does nothing.

The third hole is leaving. Back only asks the navigation controller to close the page, and ViewDisappearing only calls its base and publishes the lifecycle message. Neither touches the pending start, so a countdown at 3 when the user goes back carries on to 2, then 1, and then publishes a request to record for a page that is no longer in front. That is a poor thing for a camera to do.

All three share one cause: a status value says which phase we are in but not which attempt is in it. I want each start to have an identity that its own continuations can compare. A plain counter does this. Every start takes the next number, and every cancel moves the counter on too, so an older sequence finds that its number is no longer current and quietly ends.

A CancellationTokenSource is the obvious alternative, and it would cut the delays short. It also brings exceptions to catch, a source to dispose, and still needs a check after each wait, because a delay that has already completed does not turn into a cancelled one. Here an outdated wait lasts at most a second and then does nothing, so the counter gives the same guarantee with less to manage.

I also considered keeping the timer and putting a lock around Countdown and the cancel branch. That would mean raising property changes and publishing messages while holding a lock that the UI thread may want, which invites a deadlock. Awaiting Task.Delay in a loop avoids the question. When the sequence starts on the UI thread, its continuations come back there, so the comparison and the actions after it cannot interleave with a button press. For that reason the waits must not use ConfigureAwait(false), and I leave a comment to say so.

The visible rhythm stays as it is: 3 is set before the status changes, one second later it becomes 2, then 1, and after the third second the request goes out with the property still at 1. I count in a local variable instead of reading the bound property back, so clearing the display can never again be read as the end of a countdown. The number is compared after every one-second wait, before anything is changed or published.

With the same inputs the results become what the user expects. In the countdown case, the start holds number 1 and the cancel moves the counter to 2; the next wait ends, 1 differs from 2, and nothing is published. In the quick re-press case, the first start holds 1, the cancel makes it 2, and the second start holds 3. At 750 ms the first sequence ends without effect, and at 1250 ms the second begins its countdown, which is the full 750 ms after its own press.

Cancelling now has three triggers, so it belongs in one method. That method always moves the counter on, but it sets Idle and clears the count only when the status is PreparingToRecord or CountdownToRecord. This matters for ViewDisappearing, which may also run when another page such as review opens. A status of RecordRequested or Recording must not be reset merely because the page goes away, and stopping a running recording is a separate question that I leave alone. One small side effect is that cancelling the preparing wait also clears the count, which has no bearing on the next start because that sets 3 itself.

Back cancels before it asks for the close, because the page probably disappears a little later and the final second could run out in between. ViewDisappearing covers every other way out. If both run, the second call finds the status already Idle and changes nothing that anyone can see. In ViewDisappearing I cancel before the lifecycle message, so its subscribers find the view model at rest.

One difference deserves attention. The start request and the countdown's property changes now come from the context that pressed record, normally the UI thread, instead of a pool thread. The stop message is already published straight from ToggleRecord, so a subscriber has to cope with that thread anyway, but it is worth checking that the start handler does not do long blocking work. The page also watches RecordingStatus for changes, and the Idle it receives when it is left mid-countdown is a value it already gets from a cancel.

Tests should pin the messages and not just the status. One cancels during the countdown, waits past the remaining seconds and asserts that no message with Start = true was published and the status is Idle. One repeats the press, cancel and press sequence and asserts that PreparingToRecord still holds after the first wait ends. One calls ViewDisappearing and another runs BackCommand in each pending phase, again expecting silence. A last one leaves the page while the status is Recording and expects it to be untouched, and an undisturbed start should publish exactly one request after showing 3, 2 and 1.

@@ -9,7 +9,6 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using Xamarin.Essentials;
-using Timer = System.Timers.Timer;
 
 namespace Selsavia.Core.ViewModels.Pages
 {
@@ -21,7 +20,9 @@
         readonly ILocalPropertiesService _localPropertiesService;
         readonly IBibleRepo _bibleRepo;
         ICloudService _cloudService;
-        Timer _countdownTimer;
+        // Number of the start sequence that may still lead to a recording. Every start and every
+        // cancel moves it on, so an older sequence can tell that it is no longer wanted.
+        int _currentStart;
         private string _verses = "";
         private string _copyright = "";
 
@@ -88,6 +89,8 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // A start that is still pending must not begin recording once the page is gone.
+            CancelPendingStart();
             _messenger.Publish(new ViewModelLifecycleEventMessage(this) { ViewModelEvent = ViewModelLifecycleEventType.ViewDisappearing });
         }
 
@@ -178,6 +181,23 @@
         public bool IsNotRecording => RecordingStatus != RecordingStatus.Recording;
 
         /// <summary>
+        /// Ends a start sequence that is preparing or counting down and returns to Idle. Once
+        /// recording was requested or is running, the status is left as it is.
+        /// </summary>
+        void CancelPendingStart()
+        {
+            // Outdates the running sequence, which ends by itself after its current wait.
+            _currentStart++;
+
+            if (RecordingStatus == RecordingStatus.PreparingToRecord
+                || RecordingStatus == RecordingStatus.CountdownToRecord)
+            {
+                RecordingStatus = RecordingStatus.Idle;
+                CountdownToRecord = 0;
+            }
+        }
+
+        /// <summary>
         /// Pressing record cancels the countdown or the preparing wait and returns to Idle, starts
         /// the sequence from Idle, and asks for a stop once recording was requested or is running.
         /// </summary>
@@ -187,17 +207,8 @@
             {
 
                 case RecordingStatus.CountdownToRecord:
-                    RecordingStatus = RecordingStatus.Idle;
-                    _countdownTimer.Dispose();
-                    _countdownTimer.Stop();
-                    _countdownTimer.Close();
-                    CountdownToRecord = 0;
-                    break;
-
                 case RecordingStatus.PreparingToRecord:
-                    // Setting Idle here makes the check after the 750 ms wait in
-                    // StartRecordSequence skip the countdown.
-                    RecordingStatus = RecordingStatus.Idle;
+                    CancelPendingStart();
                     break;
 
                 case RecordingStatus.Idle:
@@ -224,48 +235,51 @@
 
         async Task StartRecordSequence()
         {
+            int startNumber = ++_currentStart;
             RecordingStatus = RecordingStatus.PreparingToRecord;
-            // Waits 750 ms before the countdown, unless the user cancels during this wait.
+            // Waits 750 ms before the countdown, unless this start is cancelled during the wait.
+            // The status alone is not enough: after a cancel and a new press it is
+            // PreparingToRecord again, but on behalf of the newer start.
             await Task.Delay(750);
-            if (RecordingStatus == RecordingStatus.PreparingToRecord)
-            {
-                StartCountdownToRecord();
-            }
-        }
-
-        private void StartCountdownToRecord()
-        {
-            // Timeline: 3 is shown at once, the first tick makes it 2 and the second makes it 1.
-            // The third tick sees a value of 1 or less and requests recording, about three seconds
-            // after the start.
-            CountdownToRecord = 3;
+            if (startNumber == _currentStart && RecordingStatus == RecordingStatus.PreparingToRecord)
+            {
+                await StartCountdownToRecord(startNumber);
+            }
+        }
+
+        async Task StartCountdownToRecord(int startNumber)
+        {
+            // Timeline: 3 is shown at once, the first wait makes it 2 and the second makes it 1.
+            // After the third wait recording is requested, about three seconds after the start.
+            int remaining = 3;
+            CountdownToRecord = remaining;
             RecordingStatus = RecordingStatus.CountdownToRecord;
-            // System.Timers.Timer raises Elapsed every 1000 ms on a thread-pool thread, so
-            // Countdown runs off the UI thread.
-            _countdownTimer = new Timer(1000);
-            _countdownTimer.Elapsed += Countdown;
-            _countdownTimer.Start();
-        }
-
-        void Countdown(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (CountdownToRecord <= 1)
-            {
-                // Stops the timer after publishing the start request, so no further ticks change
-                // the count; the status stays RecordRequested.
-                RecordingStatus = RecordingStatus.RecordRequested;
-                _messenger.Publish(new StartStopRecordMessage(this) { Start = true });
-                _countdownTimer.Stop();
-                _countdownTimer.Close();
-                return;
-            }
-
-            CountdownToRecord--;
-
+
+            while (remaining > 0)
+            {
+                // No ConfigureAwait(false) here: resuming on the UI thread keeps a cancel from
+                // slipping in between the check below and the steps that follow it.
+                await Task.Delay(1000);
+                if (startNumber != _currentStart)
+                {
+                    return;
+                }
+
+                remaining--;
+                if (remaining > 0)
+                {
+                    CountdownToRecord = remaining;
+                }
+            }
+
+            RecordingStatus = RecordingStatus.RecordRequested;
+            _messenger.Publish(new StartStopRecordMessage(this) { Start = true });
         }
 
         void Back()
         {
+            // Cancels first, so the countdown cannot run out while the page is still closing.
+            CancelPendingStart();
             // Closes this page through the navigation controller; CanBack always returns true, so
             // back is always allowed.
             _navigationController.Close(this);
